The shared test helper's JSON writer is described as atomic, but it simply overwrites the target file in place. A reader polling a state file while the program rewrites it can catch the file truncated or half-written, or can hit a sharing violation because the file is open. Either way the read throws or parses garbage. Writes should replace a state file in one step, so that readers only ever see the previous or the next document. Brief collisions between a reader and a writer should resolve on their own instead of failing a test at random. A missing file should still fail at once.

Kit.Write is the writer the tests hand to the program's parts for persisting state documents, and its comment promises atomicity. The body is a single File.WriteAllText(path, Json.Serialize(value)). That call opens the target with truncation and then streams the text into it. Between those two steps, anyone who opens the same path sees an empty file or a prefix of the JSON. Kit.Read is File.ReadAllText followed by Deserialize, so it parses whatever bytes happen to be on disk at that moment.

There are two ways this goes wrong. If the reader opens the file while the writer still holds it, the open is refused. WriteAllText shares the file for reading only, and the reader's own open conflicts with the writer's write access. The result is an IOException out of Kit.Read. If the reader gets in just after truncation or mid-write, it reads something like `{"act` instead of `{"active":true}`. The deserializer either rejects that or produces nothing usable, and the test then fails on a lookup such as ["reason"] rather than on anything it meant to check. The tests poll state with Kit.Until while background work runs, so this is a real window, not a theoretical one.

The fix for tearing is the usual one. I serialize first and write the full text to a temporary file in the same directory as the target. Then I put that file in the target's place: File.Replace when the target exists and File.Move when it does not. Because the temp file sits next to the target, the two are on the same volume, and the swap is a rename rather than a copy. A reader therefore opens either the old complete document or the new complete one. The temp name starts with a dot, carries the target's name, a fresh Guid and a ".tmp" suffix. That keeps concurrent writers from clobbering each other's temp files. It also keeps the temp file from looking like a ".json" state document to anything that probably scans the state folder, such as the recovery inventory. A finally block deletes the temp file if the swap never happened. After a successful Replace or Move the file is already gone, and File.Delete on a missing path does nothing.

Atomic replacement moves the collision rather than removing it. File.Replace cannot swap out a target that a reader currently holds open without delete sharing. It fails with an IOException or an UnauthorizedAccessException for that instant. A reader can also still collide with another writer that is not going through this helper. So both sides need a short, bounded retry. I put that into one small generic helper next to Until, because both Write and Read need the same behaviour. The helper runs the operation and, on a sharing-style IOException or an UnauthorizedAccessException, sleeps 10 ms and tries again until a two-second deadline. After that it rethrows the last failure. This mirrors how Until already polls, with the same 10 ms step, but with a much shorter limit, because a file lock held by a test fake should clear in milliseconds.

What must not be retried is a genuinely missing file. FileNotFoundException and DirectoryNotFoundException derive from IOException. If they were swallowed, Kit.Read on an absent file would spin for two seconds before failing, and any test that expects an immediate failure there would slow down or change. The helper therefore rethrows those two first, and their catch clauses sit before the general IOException one. Reading an existing, stable file behaves exactly as before: the first attempt succeeds, and the same dictionary comes back.

I considered simply retrying Read on parse errors and leaving Write alone. That would paper over the torn state instead of removing it. It would also retry on malformed JSON that a test deliberately wrote, turning a clear failure into a slow one. I also considered a lock shared between Kit.Write and Kit.Read. That only covers access through these two helpers, and the program may well open the same files its own way, so making the file system operation itself atomic is the sturdier answer.

There are a few edge cases in the swap. If the target appears between the existence check and File.Move, because another writer created it, Move throws a plain IOException. The retry then sees the file and takes the Replace branch. If the target is deleted between the check and File.Replace, Replace throws FileNotFoundException, which is not retried, so the write fails loudly. Nothing in the tests deletes state files concurrently with writes, so failing loudly is the honest outcome. Relative paths keep working because the directory is taken from the full path. Replace is called without a backup file, so nothing extra is left behind in the state folder.

As an example, take Kit.Write on "cooler-control.json" with an object whose active flag is true. Today that truncates the file and writes `{"active":true}` in place. A concurrent Kit.Read may throw a sharing violation or see an empty or partial text. With the change, the same text lands in a hidden temp sibling first, which then takes the file's name. A concurrent Kit.Read gets either the earlier document or `{"active":true}`, or briefly waits out the rename. A Kit.Read on a path that was never written still throws FileNotFoundException straight away.

A test worth pinning down would run a writer thread that alternates two documents into one path while the main thread reads it in a loop. Every read should deserialize to one of the two documents, and no exception should escape. Afterwards, the directory should contain only the target file, with no leftover temp files. A second case should check that Kit.Read on a missing path still throws FileNotFoundException promptly. Finally, the comment on Write should say what the method now actually does, rather than just asserting atomicity.

@@ -13,9 +13,16 @@
     static Kit() { EventHandler clean = (s, e) => { try { Directory.Delete(Root, true); } catch (IOException) {} }; AppDomain.CurrentDomain.DomainUnload += clean; AppDomain.CurrentDomain.ProcessExit += clean; }
     // A temp folder standing for the data root, with its state folder.
     public static string Folder() { var d = Path.Combine(Root, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Path.Combine(d, "state")); return d; }
-    // The atomic JSON writer the program hands to its parts.
-    public static void Write(string path, object value) { File.WriteAllText(path, Json.Serialize(value)); }
-    public static Dictionary<string, object> Read(string path) { return Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(path)); }
+    // The atomic JSON writer the program hands to its parts: the text goes to a hidden sibling temp file
+    // that then takes the target's place, so a concurrent reader sees the old or the new document, never a torn one.
+    public static void Write(string path, object value) {
+        var text = Json.Serialize(value);
+        var temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        File.WriteAllText(temp, text);
+        try { Settle(() => { if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); return true; }); }
+        finally { File.Delete(temp); }
+    }
+    public static Dictionary<string, object> Read(string path) { return Json.Deserialize<Dictionary<string, object>>(Settle(() => File.ReadAllText(path))); }
     public static Dictionary<string, object> Copy(object value) { return value == null ? null : Json.Deserialize<Dictionary<string, object>>(Json.Serialize(value)); }
     // Reads a dotted path from dictionaries or (anonymous) objects.
     public static object P(object o, string path) {
@@ -25,6 +32,19 @@
     public static void Until(Func<bool> done) {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!done()) { if (DateTime.UtcNow > deadline) throw new TimeoutException("Condition not reached."); Thread.Sleep(10); }
+    }
+    // Retries a file operation that collides for a moment with a reader or writer holding the same file;
+    // a missing file or folder still fails at once.
+    static T Settle<T>(Func<T> action) {
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        while (true) {
+            try { return action(); }
+            catch (FileNotFoundException) { throw; }
+            catch (DirectoryNotFoundException) { throw; }
+            catch (IOException) { if (DateTime.UtcNow > deadline) throw; }
+            catch (UnauthorizedAccessException) { if (DateTime.UtcNow > deadline) throw; }
+            Thread.Sleep(10);
+        }
     }
 }
 
